Setting TemplateName on the drawing template builder leaks the native copy of the name if an exception interrupts the set before it returns a code. That copy should be released however the set ends, with callers still getting the same exceptions, so that long-running scripts do not lose native memory.

The TemplateName setter creates native text with JAM.ToText, then calls JA_DRAWING_TEMPLATE_BUILDER_set_TemplateName and stores the result in __returnValue. Only after that does it call JAM.TextFree. The existing comment explains that the free precedes the check so that a failing code does not skip it. That covers a failure reported as a code, but not an exception raised by the call statement itself. JAM.Lookup(Tag) is evaluated in that statement, after the text already exists, and it probably throws for a tag that no longer resolves. The P/Invoke can also throw DllNotFoundException or EntryPointNotFoundException. In each of these cases control leaves the setter and templateName is never freed.

I put the native call in a try block and the free in its finally block. Doing the lookup before ToText would be a smaller change, but it would cover only the lookup and still leak when the P/Invoke cannot bind. I add no catch, because the original exception already says what went wrong and callers should keep receiving it unchanged. The check on __returnValue stays after the finally block, so the text is still freed before NXException.Create runs, as it is today. The compiler accepts reading __returnValue there, because that point is reached only when the try block has completed its assignment.

Take the value "SHEET_A". If the native call returns 0, the text is freed once and nothing is thrown, both now and afterwards. If it returns a nonzero code, the text is freed and the NXException follows, again as today. If JAM.Lookup throws, the present lines leave the copy of "SHEET_A" allocated, whereas the new lines free it and let the same exception through.

A test should pin down that each text from ToText is freed exactly once in all three cases, and that the exception type does not change. The header comment describes how the name is copied on write, so it should state this guarantee too.

@@ -3,8 +3,8 @@
  * whether the builder is valid. Every member follows the same order: StartCall, SetLicenseContext,
  * one native call, then a throw through NXException.Create on any nonzero code before the result
  * is used. The name crosses the boundary as native text, converted to a string on read and copied
- * into native text on write. Validate goes through the component builder entry point and is keyed
- * by tag.
+ * into native text on write; that copy is freed however the set ends. Validate goes through the
+ * component builder entry point and is keyed by tag.
  */
 using System;
 using System.Security;
@@ -64,11 +64,17 @@
                 NXOpen.Utilities.JAM.StartCall("nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr templateName = NXOpen.Utilities.JAM.ToText(value);
-                int __returnValue = DrawingTemplateBuilder.JA_DRAWING_TEMPLATE_BUILDER_set_TemplateName(NXOpen.Utilities.JAM.Lookup(Tag), templateName);
-                // The native copy is freed before the code is checked, so the text is released
-                // when the set fails too. Moving the throw above this line would skip the free on
-                // every failure.
-                NXOpen.Utilities.JAM.TextFree(templateName);
+                int __returnValue;
+                try
+                {
+                    __returnValue = DrawingTemplateBuilder.JA_DRAWING_TEMPLATE_BUILDER_set_TemplateName(NXOpen.Utilities.JAM.Lookup(Tag), templateName);
+                }
+                finally
+                {
+                    // Runs before the code is checked, and also when the lookup or the native call
+                    // throws, so the native copy is released on every path.
+                    NXOpen.Utilities.JAM.TextFree(templateName);
+                }
                 if (__returnValue != (int)0) throw NXException.Create(__returnValue);
             }
         }
